A friend can hold several gifts, each with its own cooldown, but the only waiting time we can ask for is the longest across all of them, and finding what can be sent now means checking gift by gift. We want to get the stored gifts ready for a friend, and the seconds left on one gift, so that one cooling gift does not hide the rest. Existing queries must keep their answers.

The statuses are stored per gift, but the questions we can ask of them are uneven. GetGiftingAvailable already takes a giftId and answers yes or no for that gift. The cooldown query next to it takes the largest non-negative cooldown among the player's gifts, so it cannot say which gift the number belongs to. The controller asks both availability and cooldown for the whole friend, so a single cooling gift probably makes the friend look blocked even when another gift could go out.

I want two read-only answers beside the existing ones: the ids of the stored gifts that are ready, and the cooldown of one named gift. The second fits as another GetGiftingCooldown with a giftId in the middle, which mirrors the parameter order of the per-gift GetGiftingAvailable. The two-argument call still binds to the method it binds to today. Changing the whole-friend cooldown to the shortest wait instead would alter what the controller receives and would still not name a gift, so I leave it alone. For the list I reuse GetAvailable on each status, the same check the per-gift query makes, so the two cannot disagree about a stored gift.

Take a friend with "MisteryBox" sent at noon with a 24 hour cooldown and the flag off, and a second gift "Coins" that is flagged available with no end date. At 11:00 the next day the whole-friend cooldown is 3600, and nothing in that number points to "Coins". With the new methods the list holds just "Coins", asking for "MisteryBox" gives 3600, and asking for "Coins" gives -1. At noon the list holds both ids, in the order they are stored, and the "MisteryBox" cooldown is 0.

The edge cases are about missing entries. An unknown player gives an empty list rather than null, so a caller can loop over it directly, and gives -1 for the cooldown. A known player without the requested gift also gives -1. That value then covers both "no entry" and "no end date", assuming GetCooldown keeps returning -1 for the latter; a caller who needs to tell them apart can use HasGiftingStatus. One difference needs stating: the per-gift availability query returns true for a known player with no entry for the gift, while the list can only name gifts that are stored. I put "stored" in the comment for that reason. A gift that is flagged available but still has a future end date appears in the list and also reports its remaining seconds, because I pass both facts through as they are.

Neither method writes anything or touches the save flag, so the stored format is unaffected. A test should pin down the two-gift friend just before and exactly at the cooldown end, the unknown player for both methods, and a known player asked about a gift that is not stored. It should also assert that the whole-friend cooldown still gives 3600 in the same setup, so that the longest wait stays what existing callers get.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Returns the ids of the player's stored gifts that are available at utcNow, in stored
+        /// order. The list is empty for an unknown player or when every gift is cooling down.
+        /// </summary>
+        public List<string> GetAvailableGifts(string playerId, DateTime utcNow)
+        {
+            List<GiftingStatus> giftingStatuses;
+            if (!TryGetValue(playerId, out giftingStatuses))
+            {
+                return new List<string>();
+            }
+            return giftingStatuses.Where(x => x.GetAvailable(utcNow)).Select(x => x.GiftId).ToList();
+        }
+
+        /// <summary>
         /// Takes the largest non-negative cooldown among the player's gifts; for example, cooldowns
         /// of -1, 12 and 40 give 40. Returns -1 if the player is unknown or no gift has an end
         /// date, while a cooldown of exactly 0 is returned as 0.
@@ -162,6 +176,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the seconds left for one gift only, whatever the player's other gifts are doing.
+        /// Returns -1 if the player or the gift is unknown, or if the gift has no end date, while
+        /// a cooldown that has run out is returned as 0.
+        /// </summary>
+        public float GetGiftingCooldown(string playerId, string giftId, DateTime utcNow)
+        {
+            List<GiftingStatus> giftingStatuses;
+            if (!TryGetValue(playerId, out giftingStatuses))
+            {
+                return -1f;
+            }
+
+            var giftingStatus = giftingStatuses.FirstOrDefault(x => x.GiftId == giftId);
+            return giftingStatus != null ? giftingStatus.GetCooldown(utcNow) : -1f;
+        }
+
         public bool HasGiftingStatus(string playerId, string giftId)
         {
             List<GiftingStatus> giftingStatuses;
